Saving the remote admin settings can leave them half applied. The play mode is stored first, and only then is the new clicker RF channel sent to the base station. If that step fails, the error is only logged, and the configuration holds the new play mode next to the old channel.

Please make the save one step: when the base station cannot be given the new channel, neither setting should be stored. It is fine that the play mode is then stored only after the base station step. An unchanged channel, a missing base station and answering No should give the same results as today.

SaveData handles the two settings in two separate switches over the same view model. The first ends by writing the play mode to the configuration. The second reads the selected channel, compares it with the stored one, talks to the base station if there is one, and finally writes the channel. The split looks harmless, but it places the riskiest work of the method between two writes that belong to one click on save.

That risky work is the channel conversion and the call to RF_BaseStation_SetChannel. Convert.ToInt64 throws on text that is not a number, and a call to hardware can probably throw for its own reasons. Either exception goes to the catch block, which logs it and does nothing more. By then the play mode is already stored, so the administrator has a new mode combined with the old channel, and nothing but the log says so.

Take a selected channel of "abc", with a base station MAC ID present and a different channel stored. Under the present lines the play mode is written, the channel differs, the conversion throws a FormatException before the hardware call is made, and the channel write is never reached. The result is one setting stored out of two. With the order I want, the same input throws at the same conversion, but no write has happened yet, so both stored values stay as they were.

Now take the ordinary case, "11" selected while another channel is stored. Today the play mode is written, the base station receives "0b", the thread sleeps for 15000 milliseconds, and "11" is written. Afterwards the base station still receives "0b" and the sleep is still there, and then the play mode and "11" are written one after the other. The final state is identical; only the moment at which the play mode lands moves, from before the wait to after it.

So the cure is ordering: do everything that can stop the save first, and touch the configuration last. Both switches test for the same interface, so I merge them into one case. That lets the play mode value and the channel value live in the same scope until the end. The play mode is still written before the channel, because something may depend on that order and I have no reason to alter it.

The alternative is to keep the early play mode write and put the old value back when the channel step fails. I don't like that. It needs an extra read of the previous play mode, it makes the new value briefly real to anything that reads the configuration during the wait, and the restoring write can fail as well. Not writing until the hardware step is over needs no undo at all for the failure I care about.

The early return for an unchanged channel has to go. It works today only because the play mode is already stored by the time it is reached; with the writes at the end it would silently drop a play mode change. I replace it with a boolean, channelChanged, that guards both the hardware step and the channel write, while the play mode write runs regardless. With "11" stored and "11" selected, the play mode is written and the channel is neither sent nor rewritten, as now. The connection's SerialObject also stays untouched in that case, which matters if it is not set up when no hardware is attached.

I move the conversation with the base station into a private method of its own. That keeps the single case readable as ask, send, store. The rule for an empty MAC ID carries over unchanged: the hardware is not told, and the new channel is stored anyway. Inverting the test into an early return is safe there, because it leaves only the small method and the writes still follow. The hex formatting and the pause carry over as they are, since they are what the device gets today.

Some gaps remain. If one of the two configuration writes itself throws, the base station may already be on the new channel, and if it is the second write, the play mode is already stored. Closing that would take a real transaction in the configuration object or a second trip to the hardware, and neither belongs here. The calling thread also still blocks for the whole wait. Making this asynchronous would alter what both save commands can assume when SaveData returns, so I leave it alone.

Both commands create a RemoteAdminSaveData and call SaveData as a plain statement, so the signature stays as it is and they need no attention. What they can notice is that a failed channel step now stores nothing, and that the play mode becomes visible in the configuration only after the pause. Whether anything relies on seeing it earlier should still be checked. Several comments also need mending: the header describes two switches and the old order, and the note at the No answer should say that the base station is not told either.

A test should use a configuration double that records its writes in order. A failing channel such as "abc" with a MAC ID present must record no writes. An unchanged channel must record exactly the play mode. An empty MAC ID with a changed channel must record the play mode and then the channel, with no hardware call. The successful hardware path costs the full pause, so one test of it is enough, checking that "0b" is sent before the first write.

@@ -1,10 +1,11 @@
 /*
- * Writes remote admin settings from a view model into the configuration: the play mode first, then
- * the clicker RF channel. Only an IRemoteAdminUpdateViewModel is handled, and any other object
- * passes through both switches with nothing saved. Changing the play mode while enrolled users
+ * Writes remote admin settings from a view model into the configuration as one step: the question
+ * to the user and the base station come first, and only then are the play mode and the clicker RF
+ * channel stored, in that order. Only an IRemoteAdminUpdateViewModel is handled, and any other
+ * object passes through the switch with nothing saved. Changing the play mode while enrolled users
  * exist asks for confirmation, and answering No ends the whole save. A new channel is sent to the
- * base station as two hex digits before it is stored. The wait cursor stays on throughout and is
- * cleared in the finally block; exceptions are logged.
+ * base station as two hex digits before anything is stored, so a failure there leaves both settings
+ * as they were. The wait cursor is cleared in the finally block; exceptions are logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
     private ICustomLogger _customLogger;
 
 
+    /// <summary>
+    /// Saves the play mode and the RF channel together. When the user answers No, or the base station
+    /// cannot be given the new channel, neither value is stored.
+    /// </summary>
     public void SaveData(object vm, IQuatetroConfig sisConfig, IContainerProvider containerProvider)
     {
         // Resolved before the try block so the catch handler can use it.
@@ -54,8 +59,9 @@
                                 "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
                             if (result == MessageBoxResult.No)
                             {
-                                // This exits before either config value is written; the finally
-                                // block still resets the cursor.
+                                // This exits before the base station is told and before either
+                                // config value is written; the finally block still resets the
+                                // cursor.
                                 return;
                             }
 
@@ -63,40 +69,29 @@
                         }
                     }
 
+                    var remoteRfChannel = ((IRemoteAdminUpdateViewModel)vm).RemoteRfChannelSelectedValue;
+                    var channelChanged =
+                        sisConfig.getConfigValue("//training_module//clicker_rfchannel") != remoteRfChannel;
+                    // The base station comes before the configuration, so that an exception here
+                    // leaves both stored values as they were.
+                    if (channelChanged)
+                    {
+                        SendChannelToBaseStation(remoteRfChannel);
+                    }
+
                     sisConfig.UpdateConfigValue("//training_module//play_mode", tempplaymode);
+                    if (channelChanged)
+                    {
+                        sisConfig.UpdateConfigValue("//training_module//clicker_rfchannel", remoteRfChannel);
+                    }
+
                     break;
                 }
-            }
-
-            switch (vm)
-            {
-                case IRemoteAdminUpdateViewModel:
-                    var remoteRfChannel = ((IRemoteAdminUpdateViewModel)vm).RemoteRfChannelSelectedValue;
-                    // An unchanged channel returns here, but the play mode has already been saved
-                    // above.
-                    if (sisConfig.getConfigValue("//training_module//clicker_rfchannel") == remoteRfChannel)
-                    {
-                        return;
-                    }
-
-                    // With no base-station MAC ID, the hardware is not told about the change, but
-                    // the new channel is still written to config.
-                    if (!string.IsNullOrEmpty(_connectionobj.SerialObject.BS_MacID))
-                    {
-                        // The value is sent as lowercase hex padded to two characters; for example
-                        // "11" becomes 11, then "b", then "0b".
-                        _connectionobj.SerialObject.RF_BaseStation_SetChannel(_connectionobj.SerialObject.BS_MacID,
-                            Convert.ToString(Convert.ToInt64(remoteRfChannel), 16).PadLeft(2, '0'));
-                        // Blocks the calling thread for 15 seconds before the channel is recorded.
-                        Thread.Sleep(15000);
-                    }
-
-                    sisConfig.UpdateConfigValue("//training_module//clicker_rfchannel", remoteRfChannel);
-                    break;
             }
         }
         catch (Exception ex)
         {
+            // Unless one of the two config writes itself failed, nothing has been stored.
             _customLogger.LogException(ex);
         }
         finally
@@ -107,4 +102,21 @@
             }
         }
     }
+
+    // With no base-station MAC ID, the hardware is not told about the change, but the caller still
+    // writes the new channel to config.
+    private void SendChannelToBaseStation(string channel)
+    {
+        if (string.IsNullOrEmpty(_connectionobj.SerialObject.BS_MacID))
+        {
+            return;
+        }
+
+        // The value is sent as lowercase hex padded to two characters; for example "11" becomes 11,
+        // then "b", then "0b".
+        _connectionobj.SerialObject.RF_BaseStation_SetChannel(_connectionobj.SerialObject.BS_MacID,
+            Convert.ToString(Convert.ToInt64(channel), 16).PadLeft(2, '0'));
+        // Blocks the calling thread for 15 seconds before anything is recorded.
+        Thread.Sleep(15000);
+    }
 }
